UserComment spells out every piece of its state twice: a private field, and a public property that does nothing but return that field, or for IsProtected and AlertId also set it. Thirteen values therefore need twenty-six declarations, and the field names do not even match the properties consistently. Adding or renaming a value means keeping both in step for no benefit. Each value should be declared once. Callers must see no difference: the same property names, types and values, with only IsProtected and AlertId assignable from outside the class.

The class holds thirteen values, and each one is declared twice. There is a private field such as _source, and then a public property Source whose getter returns that field. Eleven of the properties have only a getter. IsProtected and AlertId also have a setter, and that setter just assigns the field. No accessor validates, converts or computes anything, so the second layer carries no information that the first does not already have.

The cost is small per value, but it shows whenever the class changes. A new value needs a field, a property and a constructor assignment, and a slip between the first two compiles without complaint whenever the types agree. Five of the fields are strings and three are DateTime, so a getter for EndsAt that returned _beginsAt would build cleanly. The naming has already drifted a little: the field is _groupid, while the property is GroupId and the constructor parameter is groupId.

Auto-properties fit this exactly, because the compiler supplies the storage and the trivial accessors. I turn the eleven read-only properties into get with a private set, and I give IsProtected and AlertId a plain get and set. The thirteen fields then have no purpose and go away. The constructor that takes all the values assigns the properties directly, so Source = source replaces _source = source, and the same pattern applies to the others.

I considered getter-only auto-properties, which would also stop the class itself from assigning a value after construction. They need C# 6, and nothing in this code tells me that the project builds with a compiler that recent. The optional alertId parameter only proves C# 4. A private set works there, and it is no weaker than what exists now, since the present fields are not readonly and any member of the class can already assign them. Making the fields readonly would be another option, but it would keep the double declarations that I want to remove.

Access from outside is the point to be careful about. Other code assigns comment.AlertId after construction, so AlertId has to keep a public setter, and IsProtected keeps its public setter for the same reason of compatibility. The remaining properties must not become assignable by callers, which is why the private modifier on their setters matters. An outside attempt to write Source still fails to compile, although the compiler's error is a different one, because a setter now exists but is inaccessible.

Take a comment built with source "cam1", commentText "gate open" and no alertId argument. Under the present lines the constructor stores "cam1" in _source and Guid.Empty in _alertId, and the getters return those two values. Under the new lines the constructor assigns Source and AlertId directly, and reading them gives "cam1" and Guid.Empty again. If a caller then sets AlertId to some other Guid, the next read returns that Guid in both versions, while Source stays "cam1".

Default values also carry over. Elsewhere the program creates a comment with new UserComment() and no arguments. An auto-property that nobody assigns starts at the default of its type, just as an unassigned field does, so Id reads as Guid.Empty, Source as null and BeginsAt as DateTime.MinValue. The explicit IsProtected = false in the full constructor stays together with its comment, because that comment records a deliberate starting state and is still correct. Boundary needs no special care: RectangleF is a struct, so its getter hands out a copy before and after.

One difference remains for code that uses reflection. The private fields with their current names disappear, and the eleven read-only properties now report CanWrite as true because they have a non-public setter. The class probably has no such consumer, since the calls I know of use the constructors and the public properties, but a quick search for the old field names and for any serializer that is handed this type is worth doing before the merge. Ordinary compiled callers bind to the same getters, and to the same two public setters, as before.

A test should pin down the mapping between constructor arguments and properties, since a crossed assignment is the only realistic mistake here. It should pass a distinct value for every parameter of the full constructor, especially for the strings and the three times, and check each property against its own argument. It should also check that IsProtected starts as false, that AlertId is Guid.Empty when the argument is left out, and that both can be assigned afterwards. A last check on a comment made without arguments would fix the default values.

@@ -11,50 +11,37 @@
 {
     public class UserComment
     {
-        private Guid _id;
-        private Guid _groupid;
-        private bool _isProtected;
-        private string _source;
-        private string _storage;
-        private string _user;
-        private string _commentText;
-        private DateTime _beginsAt;
-        private DateTime _endsAt;
-        private DateTime _issuedAt;
-        private RectangleF _boundary;
-        private string _geometry;
-        private Guid _alertId;
-        public Guid Id { get { return _id; } }
-        public Guid GroupId { get { return _groupid; } }
-        public bool IsProtected { get { return _isProtected; } set { _isProtected = value; } }
-        public string Source { get { return _source; } }
-        public string Storage { get { return _storage; } }
-        public string User { get { return _user; } }
-        public string CommentText { get { return _commentText; } }
-        public DateTime BeginsAt { get { return _beginsAt; } }
-        public DateTime EndsAt { get { return _endsAt; } }
-        public DateTime IssuedAt { get { return _issuedAt; } }
-        public RectangleF Boundary { get { return _boundary; } }
-        public string Geometry { get { return _geometry; } }
-        public Guid AlertId { get { return _alertId; } set { _alertId = value; } }
+        public Guid Id { get; private set; }
+        public Guid GroupId { get; private set; }
+        public bool IsProtected { get; set; }
+        public string Source { get; private set; }
+        public string Storage { get; private set; }
+        public string User { get; private set; }
+        public string CommentText { get; private set; }
+        public DateTime BeginsAt { get; private set; }
+        public DateTime EndsAt { get; private set; }
+        public DateTime IssuedAt { get; private set; }
+        public RectangleF Boundary { get; private set; }
+        public string Geometry { get; private set; }
+        public Guid AlertId { get; set; }
 
         public UserComment(Guid id, Guid groupId, string source, string storage, string user, string commentText, DateTime beginsAt, DateTime endsAt, DateTime issuedAt, RectangleF boundary, string geometry, Guid alertId = new Guid())
         {
-            _id = id;
-            _groupid = groupId;
+            Id = id;
+            GroupId = groupId;
             // Every new comment starts unprotected; the parameterless constructor gives the same
             // result through the bool default.
-            _isProtected = false;
-            _source = source;
-            _storage = storage;
-            _user = user;
-            _commentText = commentText;
-            _beginsAt = beginsAt;
-            _endsAt = endsAt;
-            _issuedAt = issuedAt;
-            _boundary = boundary;
-            _geometry = geometry;
-            _alertId = alertId;
+            IsProtected = false;
+            Source = source;
+            Storage = storage;
+            User = user;
+            CommentText = commentText;
+            BeginsAt = beginsAt;
+            EndsAt = endsAt;
+            IssuedAt = issuedAt;
+            Boundary = boundary;
+            Geometry = geometry;
+            AlertId = alertId;
         }
 
         /// <summary>
